When setting the current DateTime value or adding an entry is rejected as out of range, the exception is hard to diagnose. The explanation lands in the parameter-name field, values lose sub-second precision, and ordering failures identify neither the history nor the times. Errors should name the offending argument and give exact, culture-independent values.

Three rejections raise ArgumentOutOfRangeException with a single string: the validity check in SetValue, the validity check on the add path, and the check that a new time is later than endTime. The one-string constructor of that exception takes a parameter name, not a message. So ParamName holds a whole sentence, and Message starts with the framework's generic out-of-range text. The ordering failure is the poorest of the three, because it is a fixed sentence with no parameter name and neither of the two times it compared.

Formatting is the second half of the problem. The validity messages use a plain {0}, which renders a DateTime in the current culture without fractions of a second. Suppose a UTC value of 12:00:00.750 on 1 May 2024 is rejected for a parameter called Start. Under US settings the text today reads 5/1/2024 12:00:00 PM, which looks like a different, possibly valid value. With the round-trip format and the invariant culture it reads 2024-05-01T12:00:00.7500000Z, so the fraction and the kind both survive.

For ordering, take a last entry at 12:00:00.250 and a new time of 12:00:00.100 on that day. The present text gives neither, and a default format would print them identically. Showing both with {0:o} and {2:o} makes the reason obvious. I use the constructor that takes a name and a message, passing "value" or "time", rather than the one that also takes the actual value, since that one appends its own rendering of the value and would repeat it in a less exact form. Reading endTime.DateTime in the message is safe because the condition has already established that endTime is not null.

The conditions and the exception type stay as they are, so catch clauses keep working; only code that inspects ParamName or the message text notices. A test should pin ParamName for all three cases, check that the ordering message contains the parameter's name and both times, use times that differ only in milliseconds, and run under a non-English culture.

@@ -254,8 +254,9 @@
 			///////////////////////////////////////////////////
 			if ( validating && ! Validate( value ) )
 			{
-				throw new ArgumentOutOfRangeException(
-						String.Format( "New value: {0} for parameter: {1} is not valid", 
+				throw new ArgumentOutOfRangeException( "value",
+						String.Format( CultureInfo.InvariantCulture,
+							"New value: {0:o} for parameter: {1} is not valid",
 							value, Name ) );
 			} // if value
 
@@ -1240,17 +1241,20 @@
 			///////////////////////////////////////////////////
 			if ( validating && !undefined && !Validate( value ) )
 			{
-				throw new ArgumentOutOfRangeException(
-						String.Format( 
-						"ParameterTimeHistoryDateTime.Add - New value: {0} for parameter: {1} is not valid", 
+				throw new ArgumentOutOfRangeException( "value",
+						String.Format( CultureInfo.InvariantCulture,
+							"ParameterTimeHistoryDateTime.Add - New value: {0:o} for parameter: {1} is not valid",
 							value, Name ) );
 			} // if value
 
 			// last time must be earlier than the one about to be added
 			if ( endTime != null && endTime.DateTime >= time.DateTime )
 			{
-				throw new ArgumentOutOfRangeException(
-					"ParameterTimeHistoryDateTime.Add - Time for new value is not greater than the time for the last entry of the Time History" );
+				// Round-trip format, because the two times may differ only by fractions of a second.
+				throw new ArgumentOutOfRangeException( "time",
+						String.Format( CultureInfo.InvariantCulture,
+							"ParameterTimeHistoryDateTime.Add - Time for new value: {0:o} for parameter: {1} is not greater than the time for the last entry of the Time History: {2:o}",
+							time.DateTime, Name, endTime.DateTime ) );
 			} // if
 
 			int		nextDataIndex;
